The reward list is requested one page at a time by offset and limit, but the request object forgets what it last asked for. Every owner has to keep its own offset, work out the next one, and apply its own rule for when the list has run out. The reward manager already treats a null or short page as the end. The list request should remember the page it last sent and be able to ask for the following page with the same settings. It should also say when a reply has shown the end, so paging stops without each caller redoing the arithmetic.

Today GetRewardListRequest is stateless apart from its completion delegate. SendRequest takes offset, limit and availableOnly and turns them into three field pairs. It passes them to PostReward together with whatever OnGetRewardsRequestComplete holds at that moment. Nothing about the send is kept on the object. Whoever wants the second page has to have remembered the first offset and limit itself, add them, and remember availableOnly as well.

The end-of-list rule also lives outside the request. The comment on RewardListActionResult says RewardSystemManager treats a null Rewards array, or one shorter than its page size, as the end. Its handler checks result.IsSuccess and result.Rewards != null before using the page. So the knowledge of what counts as the last page sits in the manager. Any other owner, such as a demo screen, would have to copy it.

I want the request to keep the offset, limit and availableOnly of its last send. It should expose them read-only, and it should offer a way to send the next page with the same limit and filter. It also needs to know when that makes no sense. A reply to one of its own sends tells it that. If a successful reply carries a null Rewards array, or fewer entries than the limit that send used, the list has ended. That is the same rule the manager already applies, so the two cannot disagree.

To see the reply, the request has to stand between PostReward and the owner's delegate. I keep the documented timing on OnGetRewardsRequestComplete: "the delegate's value is read when the request is sent". SendRequest copies the field into a local before building the wrapper, and the wrapper calls that local. Assigning the field after a send still has no effect on that send. The owner still gets the very same RewardListActionResult object, after the request has noted whether it was the last page. The wrapper is an explicitly typed lambda, (RewardListActionResult result) => ..., so PostReward's type argument is still inferred as RewardListActionResult. The request stays tied to its result type exactly as before.

I considered putting the end flag on RewardListActionResult itself, but I am leaving the result types alone. They are what the server's reply is read into. A new public field there could collide with a reply field or change how the reply is parsed. The state belongs on the request, which is the one object that knows which limit a given reply was asked with. I also considered a separate pager class that owns a GetRewardListRequest. That would split one job across two types, and both of the request's existing owners would have to switch to it. Keeping the state on the request changes nothing for them.

The wrapper closes over the limit parameter of that particular SendRequest call, not the _limit field. So a reply is judged against the page size it was actually sent with, even if another send has happened in between. Each SendRequest clears the end flag, because a fresh send, say back to offset 0, starts a new walk through the list. A failed reply, where IsSuccess is false, leaves the flag as it is. A failure says nothing about the list's length, and the caller may simply retry.

The next-page method returns a bool instead of throwing. It sends nothing and returns false in three cases: there has been no send yet, the last limit was zero or negative, or the end has been seen. The limit check matters. With a limit of 0 the next offset equals the current one, and Rewards.Length < 0 can never be true, so the end would never be reached. A caller looping on the method would then ask for the same empty page forever. A negative limit is nonsense for the same reason. I track "has sent" with its own flag rather than a sentinel offset, because SendRequest accepts any int offset and I do not want to give one value a special meaning.

A concrete run makes it clearer. Say an owner calls SendRequest(10, 10, true). The fields sent are the same as before: game_id and game_key from PostReward, then offset=10, limit=10, available_only=1. The request now also remembers 10, 10 and true, and the end flag is false. Calling the new method then sends offset=20, limit=10, available_only=1 and returns true. Under the present lines there is no such call; the owner has to compute 20 itself.

Now let the reply to the offset 20 page succeed with 4 rewards. Since 4 < 10, the end flag becomes true before the owner's delegate runs. A further next-page call returns false and posts nothing. If that reply had held exactly 10 rewards, the flag would stay false and the next call would ask for offset 30. If the reply had failed, the flag would also stay false, and calling again would send offset 30 rather than retry 20, because the remembered offset is already 20 at that point. A caller that wants to retry the same page calls SendRequest with the remembered Offset, Limit and AvailableOnly.

One ordering edge remains. Every send clears the flag, but replies are handled as they arrive. So a late reply to an older send can set the flag while a newer page is in flight. Owners that fire overlapping list requests already have to match replies to sends themselves, and nothing on the reply says which offset it answers. I document the flag as reflecting replies, not as a guarantee about the newest send, and leave it there.

There is one behaviour difference to keep in mind. Before, if no handler was set, PostReward received null. Now it always receives the wrapper, which calls nothing when the captured delegate is null. PostResult probably treats a null callback as "ignore the reply", so the only visible change should be that the reply is read even with no handler. That still has to be checked. The existing owners always set a handler, one with += and one with plain assignment, so for them nothing changes. The manager's own paging logic keeps working untouched, and the demo still reads PointLabel and Rewards from the same object.

The comments need mending where they become incomplete. The file header says SendRequest passes the owner's delegate to PostReward, which is no longer the whole story for the list request, so I add that it passes a wrapper. The summary on RewardListActionResult gains a sentence saying the request applies the same end rule. The class summary mentions that the request remembers its last page. The example comment in SendRequest still holds word for word, because the fields and their order are unchanged, and I keep it.

A test should pin down the following. Field names, values and order for SendRequest are exactly as today. The next-page call returns false with nothing posted before any send, after a send with limit 0, and after a successful short or null page. After SendRequest(10, 10, true) it posts offset 20 with limit 10 and available_only 1. A failed reply leaves the end flag unchanged. The owner's delegate receives the same result instance, and a delegate assigned after the send is not the one called.

@@ -3,6 +3,8 @@
  * request class holds one completion delegate that its owner sets before sending. SendRequest
  * passes that delegate, a path from RewardPath and alternating field names and values to
  * PostReward, which puts the game id and key pairs in front and hands everything to PostResult.
+ * GetRewardListRequest passes a wrapper in its place, which notes whether the page was the last one
+ * before it hands the same reply to the owner's delegate.
  * Each request is tied to its result type through PostReward's type argument.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// RewardSystemManager treats a Rewards array shorter than its page size, or a null one, as the
-    /// end of the list.
+    /// end of the list. GetRewardListRequest applies the same rule to a successful reply when it
+    /// decides whether SendNextPage has anything left to ask for.
     /// </summary>
     public class RewardListActionResult : ActionResult
     {
@@ -62,7 +65,9 @@
     }
 
     /// <summary>
-    /// A page of rewards; availableOnly leaves out the ones the player cannot claim now.
+    /// A page of rewards; availableOnly leaves out the ones the player cannot claim now. The request
+    /// remembers the page it last sent, so SendNextPage can ask for the one after it with the same
+    /// limit and availableOnly.
     /// </summary>
     public class GetRewardListRequest : RewardBaseRequest
     {
@@ -72,12 +77,84 @@
         /// </summary>
         public Action<RewardListActionResult> OnGetRewardsRequestComplete;
 
+        private bool _hasSent;
+        private int _offset;
+        private int _limit;
+        private bool _availableOnly;
+        private bool _reachedEnd;
+
+        /// <summary>
+        /// Offset of the page last sent; 0 before the first send.
+        /// </summary>
+        public int Offset
+        {
+            get { return _offset; }
+        }
+
+        /// <summary>
+        /// Limit of the page last sent; 0 before the first send.
+        /// </summary>
+        public int Limit
+        {
+            get { return _limit; }
+        }
+
+        /// <summary>
+        /// availableOnly of the page last sent; false before the first send.
+        /// </summary>
+        public bool AvailableOnly
+        {
+            get { return _availableOnly; }
+        }
+
+        /// <summary>
+        /// True once a successful reply has held a null Rewards array or fewer rewards than the limit
+        /// it was sent with. Every send clears it again, and a failed reply leaves it as it is. It
+        /// follows replies as they arrive, so a late reply to an older send can still set it.
+        /// </summary>
+        public bool ReachedEnd
+        {
+            get { return _reachedEnd; }
+        }
+
         public void SendRequest(int offset, int limit, bool availableOnly)
         {
+            _hasSent = true;
+            _offset = offset;
+            _limit = limit;
+            _availableOnly = availableOnly;
+            _reachedEnd = false;
+
+            // The owner's delegate is read here, as before; the wrapper only notes the end of the
+            // list and then hands it the same reply.
+            Action<RewardListActionResult> onComplete = OnGetRewardsRequestComplete;
+
             // Example: offset 10, limit 10 and availableOnly true send game_id, game_key, then
             // offset=10, limit=10 and available_only=1, in that order.
-            PostReward(RewardPath.List, OnGetRewardsRequestComplete,
+            PostReward(RewardPath.List, (RewardListActionResult result) =>
+                {
+                    if (result != null && result.IsSuccess && (result.Rewards == null || result.Rewards.Length < limit))
+                        _reachedEnd = true;
+                    if (onComplete != null)
+                        onComplete(result);
+                },
                 "offset", offset.ToString(), "limit", limit.ToString(), "available_only", availableOnly ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Asks for the page that follows the one last sent, with the same limit and availableOnly.
+        /// Sends nothing and returns false before the first SendRequest, when the last limit was not
+        /// positive, or once ReachedEnd is true.
+        /// </summary>
+        public bool SendNextPage()
+        {
+            // Example: after SendRequest(10, 10, true) this sends offset=20, limit=10 and
+            // available_only=1.
+            if (!_hasSent || _limit <= 0 || _reachedEnd)
+                return false;
+
+            SendRequest(_offset + _limit, _limit, _availableOnly);
+            return true;
         }
     }
 
